Panels can only be moved in or out right away. LoadLevel can already wait before loading a scene, but MoveIn and MoveOut cannot wait before animating. Staggering panels, or letting one panel leave shortly after another arrives, means writing a coroutine at every call site. Both calls should accept an optional delay in seconds. A zero or negative delay should behave exactly as today. While a panel waits to move out, its buttons should stop taking clicks at once, not only when the animation starts. The existing two-argument calls must keep working unchanged.

Today MoveIn and MoveOut act at the moment they are called. They fetch the optional GEAnim and play it. They switch the optional Button on or off, and they repeat depth-first over the children when EffectsOnChildren is set. LoadLevel is the only entry point that takes a delay. At zero or below it loads at once, and otherwise it starts LoadLevelDelay, which waits with WaitForSeconds and then loads. CampaignDialogue calls MoveIn and MoveOut on its dialogue panel with true, and any caller that wants timing has to build that itself.

I will follow the pattern LoadLevel already sets. I add three-argument overloads of MoveIn and MoveOut that take a float delay. When the delay is zero or negative they call the existing methods directly. Otherwise they start a coroutine on this persistent component that waits and then makes the same call. An optional parameter on the existing methods would also do this, but it changes their signatures. An overload leaves the current two-argument methods exactly as they are, so every existing call still binds to the same code. The recursion inside MoveIn and MoveOut also keeps calling the two-argument form, so children are never delayed a second time.

The two coroutines, MoveInDelay and MoveOutDelay, sit beside LoadLevelDelay and use the same scaled-time WaitForSeconds. That makes them behave alike under Time.timeScale. With the time scale at zero, a delayed move waits just as a delayed load does. Switching to real time would make these the odd ones out, so I don't do it.

The instance survives scene loads, so its coroutines do too. If a scene loads during the wait, the transform that was passed in may be destroyed by the time the wait ends. Unity's overloaded null comparison reports a destroyed object as null. The coroutines therefore check trans != null before calling and skip the move instead of throwing. No such case arises when the delay is zero or below, because nothing is deferred.

The one asymmetry is on purpose. A panel that is about to move out is still on screen while it waits. If its buttons stayed enabled, a player could click them during that gap and start a second action. So the delayed MoveOut disables the buttons it would disable anyway, and does so at once. When EffectsOnChildren is true that covers the whole subtree, and EnableButton(Transform, bool) already walks the whole subtree. When it is false, only the Button on trans itself is affected, which matches what MoveOut would do. I can't use EnableButton there because it always recurses, so I repeat the single GetComponent lookup. The deferred MoveOut later sets the same buttons to false again, which does no harm. The delayed MoveIn does not enable anything early. Its buttons come on only when the move-in actually plays, so nothing is clickable before it appears.

Two examples. MoveOut(panel, true, 0.5f) cannot be written today. With the new lines, every Button under panel is disabled immediately, and GEAnim.MoveOut runs on panel and its descendants half a second of scaled time later. MoveIn(panel, true, 0) and MoveIn(panel, true, -1) both go through the delay <= 0 branch and call MoveIn(panel, true) on the spot. That is the same as today's call.

A pending move is not cancelled by a later call. If a caller asks for a delayed MoveIn and then an immediate MoveOut, the MoveIn still fires when its wait ends. I keep that simple on purpose, because tracking and stopping coroutines per transform adds state this class does not have. Callers that need cancellation can still stop all coroutines on the instance. Each overload gets a summary that states the delay is in scaled seconds and what the delayed MoveOut does to buttons early. The existing comments stay true as written.

A test should pin down several things. A zero or negative delay must behave exactly like the two-argument call. A positive delay on MoveOut must disable the Buttons in the same frame but leave the animation until after the wait. With EffectsOnChildren false, a child's Button must stay untouched. A positive delay on MoveIn must leave a disabled Button disabled until the wait ends. Destroying the transform during the wait must make the coroutine end quietly.

@@ -63,6 +63,19 @@
 		yield return new WaitForSeconds(delay);
 		SceneManager.LoadScene(LevelName);
 	}
+	IEnumerator	MoveInDelay(Transform trans, bool	EffectsOnChildren, float	delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// The target may have been destroyed by a scene load while waiting.
+		if(trans != null)
+			MoveIn(trans, EffectsOnChildren);
+	}
+	IEnumerator	MoveOutDelay(Transform trans, bool	EffectsOnChildren, float	delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if(trans != null)
+			MoveOut(trans, EffectsOnChildren);
+	}
 
 
 	//////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -92,6 +105,16 @@
 		}
 	}
 	/// <summary>
+	/// MoveIn after a delay in seconds of scaled time; zero or negative plays at once.
+	/// </summary>
+	public	void	MoveIn(Transform trans, bool	EffectsOnChildren, float	delay)
+	{
+		if(delay <= 0)
+			MoveIn(trans, EffectsOnChildren);
+		else
+			StartCoroutine(MoveInDelay(trans, EffectsOnChildren, delay));
+	}
+	/// <summary>
 	/// Mirror of MoveIn: plays the move-out animation and disables the Button.
 	/// </summary>
 	public	void	MoveOut(Transform trans, bool	EffectsOnChildren)
@@ -114,6 +137,33 @@
 				MoveOut(child, EffectsOnChildren);
 			}
 		}
+	}
+
+	/// <summary>
+	/// MoveOut after a delay in seconds of scaled time; zero or negative plays at once.
+	/// The Buttons it will disable are disabled right away, so they stop taking clicks while waiting.
+	/// </summary>
+	public	void	MoveOut(Transform trans, bool	EffectsOnChildren, float	delay)
+	{
+		if(delay <= 0)
+		{
+			MoveOut(trans, EffectsOnChildren);
+			return;
+		}
+
+		if(EffectsOnChildren)
+		{
+			EnableButton(trans, false);
+		}
+		else
+		{
+			Button button = (Button)trans.gameObject.GetComponent(typeof(Button));
+			if(button != null)
+			{
+				button.enabled = false;
+			}
+		}
+		StartCoroutine(MoveOutDelay(trans, EffectsOnChildren, delay));
 	}
 
 	public	void	EnableButton(bool	Enable)
